The AutoCAD paper names for A0–A4 repeat every sheet size a second and a third time, as text. The same millimetre values already sit in the standard format table. If someone corrects a size there, the full-bleed and ISO paper names for plotting can silently drift out of step, because nothing ties them together. The sheet sizes should be stated once, and both paper name tables should follow from them. Every paper name must stay exactly as it is today, character for character, because the plotter matches these strings literally.

Today the class holds three tables that describe the same five sheets. StandardFormats gives width and height in millimetres as a Point2d, for example A3 as (297, 420). FormatToCanonicalName then spells out the full-bleed paper name for A0–A4, and FormatToCanonicalNameAlt spells out the plain ISO name for the same five formats. Each of those ten strings embeds the sheet size again, written as the long side, then "_x_", then the short side, each with two decimals, and ending in "_MM)". So every A0–A4 size lives in three places. Two of those copies are free text that no compiler or test will compare with the numbers.

The two name tables differ only in their prefix: "ISO_full_bleed_" in one and "ISO_" in the other. After the prefix both follow one pattern: the format key, "_(", the height with two decimals, "_x_", the width with two decimals, and "_MM)". That is duplication in its purest form, and it is the part of this file most likely to go wrong when someone edits it. Someone fixing a size in StandardFormats has no reason to look at the strings further down.

I want both dictionaries built from StandardFormats by one private helper that takes the prefix. The set of formats that have an AutoCAD paper is a deliberate choice, not something derived from the table. A5 and all the extended formats such as A4x3 are absent today. So I keep that set as a small private array of the keys "A0" to "A4", in the same order as now. That way the dictionaries keep their key set and their insertion order.

I did consider computing the extended formats too, since A4x3 and the others look like multiples. The values are not exact multiples, though: A4x4 is 297 by 841, not 840. That table has to stay as written. I also considered a single dictionary of names plus a prefix applied by callers. PlotterService calls TryGetValue on both public dictionaries separately. Both fields must therefore keep their names and their Dictionary<string, string> type, and still hold the full strings.

Formatting needs care. The plugin's comments and frame keywords are written in Russian. With a Russian current culture, "F2" would turn 420 into "420,00" and break the match against the plotter's media names. So the helper formats with CultureInfo.InvariantCulture, and that needs a new using for System.Globalization. The names put the long side first, which for A0–A4 is always Y in StandardFormats, so the helper writes size.Y before size.X. I state that orientation in the helper's summary, so nobody later "fixes" it to width-first.

Static initialisation order also matters. Static readonly fields initialise in textual order. StandardFormats comes first, and the new array of paper formats must be declared before the two dictionaries that call the helper. Otherwise the helper would iterate a null array at type initialisation. Putting the array directly above FormatToCanonicalName handles this. The helper itself can sit at the end of the class, because methods do not take part in that order. I also extend the comment on StandardFormats, so that whoever edits a size knows the paper names follow from it.

Two examples with concrete values. For A3 with the full-bleed prefix, the helper reads (297, 420) and formats "ISO_full_bleed_" + "A3" + "_(" + "420.00" + "_x_" + "297.00" + "_MM)". That gives "ISO_full_bleed_A3_(420.00_x_297.00_MM)", identical to the current literal. For A0 with the "ISO_" prefix, it reads (841, 1189) and gives "ISO_A0_(1189.00_x_841.00_MM)", again the same as today. For "A5", neither dictionary has a key, now or after the change, so TryGetValue in the plotter code still returns false.

Nothing else in the file needs to change. The keyword and attribute tag arrays are unrelated, and every line that reads StandardFormats gets the same values as before.

A test should compare both dictionaries entry by entry against the ten literal strings that exist today. It should also assert key order A0, A1, A2, A3, A4. It should run once under a culture with a comma decimal separator, such as ru-RU, to pin down the invariant formatting. Finally, it should check that "A5" and an extended key like "A4x3" are still absent from both paper tables.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.AutoCAD.Geometry;
 
 namespace FindFramesPlugin.Constants
@@ -8,7 +9,8 @@
     /// </summary>
     public static class FormatConstants
     {
-        // Ширина x высота, мм. Сначала основные форматы A0-A5, затем дополнительные
+        // Ширина x высота, мм. Сначала основные форматы A0-A5, затем дополнительные.
+        // Из этих размеров строятся имена бумаги AutoCAD для A0-A4
         public static readonly Dictionary<string, Point2d> StandardFormats = new Dictionary<string, Point2d>
         {
             { "A0", new Point2d(841, 1189) },
@@ -39,25 +41,14 @@
             { "A0x3", new Point2d(1189, 2523) }
         };
 
+        // Форматы, для которых в AutoCAD есть бумага ISO (объявлены до таблиц имён бумаги)
+        private static readonly string[] PaperFormats = { "A0", "A1", "A2", "A3", "A4" };
+
         // Имена бумаги AutoCAD (без полей)
-        public static readonly Dictionary<string, string> FormatToCanonicalName = new Dictionary<string, string>
-        {
-            { "A0", "ISO_full_bleed_A0_(1189.00_x_841.00_MM)" },
-            { "A1", "ISO_full_bleed_A1_(841.00_x_594.00_MM)" },
-            { "A2", "ISO_full_bleed_A2_(594.00_x_420.00_MM)" },
-            { "A3", "ISO_full_bleed_A3_(420.00_x_297.00_MM)" },
-            { "A4", "ISO_full_bleed_A4_(297.00_x_210.00_MM)" }
-        };
+        public static readonly Dictionary<string, string> FormatToCanonicalName = BuildPaperNames("ISO_full_bleed_");
 
         // Имена бумаги AutoCAD (с полями)
-        public static readonly Dictionary<string, string> FormatToCanonicalNameAlt = new Dictionary<string, string>
-        {
-            { "A0", "ISO_A0_(1189.00_x_841.00_MM)" },
-            { "A1", "ISO_A1_(841.00_x_594.00_MM)" },
-            { "A2", "ISO_A2_(594.00_x_420.00_MM)" },
-            { "A3", "ISO_A3_(420.00_x_297.00_MM)" },
-            { "A4", "ISO_A4_(297.00_x_210.00_MM)" }
-        };
+        public static readonly Dictionary<string, string> FormatToCanonicalNameAlt = BuildPaperNames("ISO_");
 
         // Слова в имени блока рамки
         public static readonly string[] FrameBlockKeywords =
@@ -78,5 +69,20 @@
             "Изм.", "Кол.уч.", "№ док.", "Подп.", "Дата", "Стадия", "Листов",
             "Разраб.", "Пров.", "Н.контр.", "Утв."
         };
+
+        /// <summary>
+        /// Имена бумаги AutoCAD по размерам из StandardFormats: длинная сторона первой (альбомная ориентация)
+        /// </summary>
+        private static Dictionary<string, string> BuildPaperNames(string prefix)
+        {
+            var names = new Dictionary<string, string>();
+            foreach (string format in PaperFormats)
+            {
+                Point2d size = StandardFormats[format];
+                names.Add(format, string.Format(CultureInfo.InvariantCulture,
+                    "{0}{1}_({2:F2}_x_{3:F2}_MM)", prefix, format, size.Y, size.X));
+            }
+            return names;
+        }
     }
 }
